Importing an electrical-to-pressure converter task treats an unlisted accuracy as an error: the grade search fails, and a catch-all handler stores the value. Any other failure in that search therefore also looks like a missing grade. The search also never consults the custom grades it adds to, so the same custom accuracy can be stored again on a later import. Please rework how the converter's data and accuracy are filled in, so that a grade is stored only when neither list has it and real failures surface. The section should also read without a cast on every line. Filled records and the saved format must stay the same.

The device stage of CommonIPConverterRecord does two jobs that have grown awkward together. It copies the task's device data into an IPConvertersInfo, and it makes sure the accuracy it has just computed is known to the global settings. The first job is correct but hard to read, because most of its assignments go through a fresh "as IPConvertersInfo" cast on calibrationRecord.UUTInfo. The second has a flaw in its logic, and the casts make that flaw easy to miss.

The flaw sits in the grade lookup. It filters AccuracyList for a value within 0.00001 of FSPercent and calls First on the result. The value it returns goes into ac, which nothing there uses afterwards. The lookup's only real output is whether it throws. An unlisted grade is an ordinary situation during an import, yet the code expresses it as an InvalidOperationException swallowed by a bare catch.

That bare catch accepts more than the missing-grade case. If AccuracyList were null, for instance, the query would throw a different exception, and the handler would still treat it as an unlisted grade and write to the settings. I want the decision to be a plain boolean, so that only a true "not found" leads to a write and anything unexpected reaches the caller.

The second half of the flaw is which list gets searched. The lookup reads AccuracyList, but the handler appends to CustomAccuracyList. Unless AccuracyList happens to reflect the custom entries as well, a value stored by one import is not found by the next, and it is appended and saved again. I still have to check how AccuracyGradesSetting relates the two lists, but testing both is right in either case: if they overlap, the second test is merely redundant.

Repetition is a realistic case here. The import code passes the same converter object to this method for a combined result, for a found result and for a left result. A found and left pair therefore probably brings the same accuracy through this step twice, quite apart from a user importing the same task on another day.

Take an AccuracyFS of 0.35 where AccuracyList holds 0.5 and not 0.35, and the custom list starts empty. Today First throws, the handler adds 0.35, and the joined text is a single 0.35. On a second pass with AccuracyList unchanged, First throws again and the custom list holds 0.35 twice, saved with a colon between them. With the new check the first pass does the same as before, while the second finds 0.35 in CustomAccuracyList and returns without adding or saving anything.

Take 0.5 with 0.5 listed. Today the difference is zero, First returns it, and no settings are written. Under the new check the first Any is true and the method returns at once, so the outcome is identical. I keep the strict "less than 0.00001" comparison for both lists, because a different tolerance would quietly change which values count as the same grade.

I considered keeping the try block and narrowing the catch to InvalidOperationException. That would stop some unrelated failures from being swallowed, but it would still use an exception for a normal branch and would still ignore the custom list. Any answers the actual question directly. Moving the step into its own private method, RegisterIPConverterAccuracy, also gives the settings write a name, instead of leaving it buried between two field assignments.

For the casts, one local of type IPConvertersInfo is enough, but where it is taken matters. GetUUTDetailInfo receives the whole record just before the input range is read, and it could replace the object in UUTInfo. If I took the reference earlier, I might go on filling an object the record no longer holds. So converterInfo is assigned after that branch, which leaves the writes going where they go today. I keep the "as" form so that an unexpected type still fails on first use, as it does now.

The same idea applies to the accuracy settings. They are cast explicitly in the lookup and again with "as" when the as-found and as-left data are built. A wrong settings type already fails in the present code, since the handler repeats the explicit cast outside the try. Casting once into accuracySetting and passing it to both JJG23_1989_TestData constructors therefore loses no tolerance that exists today. The comment contrasting the two casts would no longer be true, so it has to change with them.

I leave the "as UUTBaseInfo" argument in those constructor calls alone. Replacing it with converterInfo would look tidier, but it would rest on how IPConvertersInfo relates to UUTBaseInfo, and these lines do not settle that. The gain is two short casts, which is not worth an assumption about overloads or inheritance. ElectricRange is different: it reads InputSignal from the very object converterInfo refers to, so the local fits there.

What is stored must not move. The settings write keeps the same section, the CustomAccuracyList key, the IPConverters argument and the colon separator, and it still joins the entire custom list. Duplicates that an earlier import may have saved stay where they are; cleaning them up would alter a user's saved settings, which goes beyond what is wanted. The opening comment of the file describes the old condition, so it needs to say that both lists are consulted.

One consequence deserves a mention. The value is added in memory before Save runs, so if Save throws, a later import in the same session finds the value in the custom list and does not try to save it again. It would reach the file with the next new custom grade, because the whole list is written each time. I accept that rather than add rollback code, since the failed Save still surfaces from the import that hits it.

A test should pin down the grade step first: a listed value writes nothing, an unlisted one is added and saved once, and importing it a second time leaves the custom list unchanged. A pair of values on either side of the 0.00001 tolerance would guard the comparison. For the filling itself, one converter with distinct input and output bounds, a known transfer function and each of the three handled pressure types should give the same field values as now, both with the serial number copied directly and with the detail search in use.

@@ -4,8 +4,9 @@
  * header, then the as-found and as-left test data. The device stage replaces UUTInfo with an
  * IPConvertersInfo that every later cast depends on. It also loads the default profile for the
  * device type, and that profile's StandardType picks the accuracy type, the business type and the
- * calibration mode. The record passed in is changed in place and returned, and an accuracy missing
- * from the global grade list is added to global settings and saved.
+ * calibration mode. The record passed in is changed in place and returned. An accuracy found in
+ * neither AccuracyList nor CustomAccuracyList of the global settings is added to the custom list
+ * and saved.
  */
 using System;
 using System.Linq;
@@ -77,36 +78,40 @@
                 GetUUTDetailInfo(calibrationRecord, taskCommonInfo.SN);
             }
 
+            // The typed reference is taken only after GetUUTDetailInfo, which receives the whole
+            // record and could put another object into UUTInfo.
+            IPConvertersInfo converterInfo = calibrationRecord.UUTInfo as IPConvertersInfo;
+
             // The input range comes from InputInfo and is stored as an electric signal, which the
             // test profile later reuses as its ElectricRange.
             double inLower = floatToDouble(taskCommonInfo.InputInfo.LRV);
             double inUpper = floatToDouble(taskCommonInfo.InputInfo.URV);
-            (calibrationRecord.UUTInfo as IPConvertersInfo).InputSignal = new Signal();
-            (calibrationRecord.UUTInfo as IPConvertersInfo).InputSignal.Type = SignalType.ElectricSignal;
-            (calibrationRecord.UUTInfo as IPConvertersInfo).InputSignal.LRV = inLower;
-            (calibrationRecord.UUTInfo as IPConvertersInfo).InputSignal.URV = inUpper;
-            (calibrationRecord.UUTInfo as IPConvertersInfo).InputSignal.Unit = taskCommonInfo.InputInfo.Unit.Name;
+            converterInfo.InputSignal = new Signal();
+            converterInfo.InputSignal.Type = SignalType.ElectricSignal;
+            converterInfo.InputSignal.LRV = inLower;
+            converterInfo.InputSignal.URV = inUpper;
+            converterInfo.InputSignal.Unit = taskCommonInfo.InputInfo.Unit.Name;
 
             // The output bounds feed two separate PressureRange objects, OutputSignal and Range,
             // with the same bounds and unit.
             double lower = floatToDouble(taskCommonInfo.OutputInfo.LRV); //传感器量程下限
             double upper = floatToDouble(taskCommonInfo.OutputInfo.URV); //传感器量程上限
-            (calibrationRecord.UUTInfo as IPConvertersInfo).OutputSignal = new PressureRange(lower, upper, taskCommonInfo.OutputInfo.Unit.Name);
-            (calibrationRecord.UUTInfo as IPConvertersInfo).Range = new PressureRange(lower, upper, taskCommonInfo.OutputInfo.Unit.Name);
-            (calibrationRecord.UUTInfo as IPConvertersInfo).Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.OutputInfo.Resolution, 7);
-            (calibrationRecord.UUTInfo as IPConvertersInfo).TransferFunction = taskCommonInfo.XferFunType==XferFunTypes.Linear?TransferFunction.Linear:TransferFunction.Square;
+            converterInfo.OutputSignal = new PressureRange(lower, upper, taskCommonInfo.OutputInfo.Unit.Name);
+            converterInfo.Range = new PressureRange(lower, upper, taskCommonInfo.OutputInfo.Unit.Name);
+            converterInfo.Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.OutputInfo.Resolution, 7);
+            converterInfo.TransferFunction = taskCommonInfo.XferFunType == XferFunTypes.Linear ? TransferFunction.Linear : TransferFunction.Square;
             // The pressure type is read from InputInfo, not OutputInfo; a value other than the
             // three handled cases leaves SensorType at whatever it already held.
             switch (taskCommonInfo.InputInfo.PressureType)
             {
                 case PressureType.Absolute:
-                    (calibrationRecord.UUTInfo as IPConvertersInfo).SensorType = PressureSensorType.A;
+                    converterInfo.SensorType = PressureSensorType.A;
                     break;
                 case PressureType.Differential:
-                    (calibrationRecord.UUTInfo as IPConvertersInfo).SensorType = PressureSensorType.D;
+                    converterInfo.SensorType = PressureSensorType.D;
                     break;
                 case PressureType.Gauge:
-                    (calibrationRecord.UUTInfo as IPConvertersInfo).SensorType = PressureSensorType.G;
+                    converterInfo.SensorType = PressureSensorType.G;
                     break;
             }
 
@@ -117,36 +122,22 @@
             GlobalParamDAO.LoadCalibrationItemsSetting(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
             calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
 
-            (calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy = new PressureAccuracy();
+            converterInfo.Accuracy = new PressureAccuracy();
             // A JJG standard gives verification-level accuracy; any other standard gives full-span
             // accuracy.
             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)//校验规范
-                (calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy.Type = AccuracyType.VerificationLevel;
-            else
-                (calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy.Type = AccuracyType.FullSpan;
-         
-            (calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy.FSPercent = Util.DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
-            (calibrationRecord.UUTInfo as IPConvertersInfo).AccuracyStr = ((calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy).ToString();
-            
-            // ac is only the target of the lookup. First throws when no grade lies within 0.00001
-            // of FSPercent, and the catch then records the value. For example, FSPercent 0.5
-            // matching a listed 0.5 passes, while 0.35 with no listed match is appended to
-            // CustomAccuracyList. The whole custom list is then joined with ":" and saved under
-            // CalSettings.
-            double ac;
-            try
-            {
-                ac = ((AccuracyGradesSetting)GlobalParam.Instance.IPConverters.Accuracy).AccuracyList.AsEnumerable().Where(t => Math.Abs(t - (calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy.FSPercent) < 0.00001).First();
-            }
-            catch
-            {
-                ((AccuracyGradesSetting)GlobalParam.Instance.IPConverters.Accuracy).CustomAccuracyList.Add((calibrationRecord.UUTInfo as IPConvertersInfo).Accuracy.FSPercent);
-                SystemSetDAO xmlHelp = new SystemSetDAO("", "CalSettings");
-                xmlHelp.SetValue("", "CalSettings", "CustomAccuracyList", "IPConverters", DataConverter.JoinWithIC(((AccuracyGradesSetting)GlobalParam.Instance.IPConverters.Accuracy).CustomAccuracyList.ToArray(), ":"));
-                xmlHelp.Save();
-            }
-
-            (calibrationRecord.UUTInfo as IPConvertersInfo).ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+                converterInfo.Accuracy.Type = AccuracyType.VerificationLevel;
+            else
+                converterInfo.Accuracy.Type = AccuracyType.FullSpan;
+
+            converterInfo.Accuracy.FSPercent = Util.DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
+            converterInfo.AccuracyStr = converterInfo.Accuracy.ToString();
+
+            // The same setting object is used again below to build the test data.
+            AccuracyGradesSetting accuracySetting = (AccuracyGradesSetting)GlobalParam.Instance.IPConverters.Accuracy;
+            RegisterIPConverterAccuracy(accuracySetting, converterInfo.Accuracy.FSPercent);
+
+            converterInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
             #endregion
 
             #region  记录信息
@@ -227,7 +218,7 @@
             // The profile is rebuilt from the test result rather than taken from the loaded UUT
             // profile.
             IPConvertersCalibrationProfile ipconvertersProfile = new IPConvertersCalibrationProfile();
-            ipconvertersProfile.ElectricRange = (calibrationRecord.UUTInfo as IPConvertersInfo).InputSignal;
+            ipconvertersProfile.ElectricRange = converterInfo.InputSignal;
             ipconvertersProfile.SetPointNumber = TestInfo.CalPoints.Length;
             ipconvertersProfile.Points = new ObservableCollection<CalibrationPointInfo>();
             // Each entry in CalPoints becomes one point numbered from 1. For example, CalPoints
@@ -244,15 +235,36 @@
             ipconvertersProfile.Cycles = TestInfo.Repeats;
 
             // As-found and as-left data are two separate objects built from the same profile and
-            // accuracy settings. The "as AccuracyGradesSetting" cast gives null for another
-            // settings type, whereas the explicit cast in the lookup above would throw.
-            calibrationRecord.AsFoundData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as UUTBaseInfo, ipconvertersProfile, GlobalParam.Instance.IPConverters.Accuracy as AccuracyGradesSetting);
-            calibrationRecord.AsLeftData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as UUTBaseInfo, ipconvertersProfile, GlobalParam.Instance.IPConverters.Accuracy as AccuracyGradesSetting);
+            // accuracy settings, the latter already cast in the device stage.
+            calibrationRecord.AsFoundData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as UUTBaseInfo, ipconvertersProfile, accuracySetting);
+            calibrationRecord.AsLeftData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as UUTBaseInfo, ipconvertersProfile, accuracySetting);
 
             #endregion
 
             // The returned value is the same instance that was passed in, now filled.
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// 准确度等级不在任何等级列表中时，添加到自定义等级列表并保存
+        /// </summary>
+        /// <param name="accuracySetting">电气转换器的准确度等级设置</param>
+        /// <param name="fsPercent">准确度（满量程百分比）</param>
+        private void RegisterIPConverterAccuracy(AccuracyGradesSetting accuracySetting, double fsPercent)
+        {
+            // Grades closer than 0.00001 count as the same. For example, 0.5 with a listed 0.5
+            // stores nothing, while 0.35 is stored only if neither list holds it yet.
+            if (accuracySetting.AccuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001)
+                || accuracySetting.CustomAccuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001))
+            {
+                return;
+            }
+
+            // The whole custom list is joined with ":" and saved under CalSettings.
+            accuracySetting.CustomAccuracyList.Add(fsPercent);
+            SystemSetDAO xmlHelp = new SystemSetDAO("", "CalSettings");
+            xmlHelp.SetValue("", "CalSettings", "CustomAccuracyList", "IPConverters", DataConverter.JoinWithIC(accuracySetting.CustomAccuracyList.ToArray(), ":"));
+            xmlHelp.Save();
+        }
     }
 }
